Opening an item's two-unit count page on an order that has already been sent marks the item as touched, saves it and reports it as modified, although the user only looked at it. The keypad has a similar fault: a digit that no longer fits the count, or one pressed while no unit is selected, is still handled as a change to the item.

An item on a sent order should stay exactly as it was sent, and a key that cannot alter a count should have no effect. Ordinary counting on open orders must work as it does today.

ViewAppearing is the clearest fault. It sets item.Touched to true, calls item.Save(true) and raises OnItemModified, and no condition stands in front of any of the three. The order knows whether it has been sent, but the method never asks. Looking at an item of a sent order is therefore enough to rewrite that item and to tell listeners it has changed.

The key handler has a quieter form of the same problem. It only tests obj for null before it starts building the new text. When the text already holds four characters, the digit is not appended, but the method does not stop there: it clears isFirstQuantityTap and carries on with the old text. The header comment says that each key updates the count and then recalculates the inventory quantity, so a refused digit goes through the same motions as an accepted one.

A missing selection behaves alike. The switch on SelectedQuantity has no default branch, so with neither "uom1" nor "uom2" chosen the text stays empty, the digit is appended to it, and the handler continues with a number that belongs to no unit. The constructor probably makes this rare by choosing a unit up front, but the handler should not depend on that.

Two examples make the difference concrete. Take UOM2 at 1234 with the first tap already used, and press 5. Today the text is "1234", the length test fails, and the method goes on to handle 1234 as if it were a fresh entry. Under the new lines the length test returns and the item is left alone. Take UOM2 at 7 and press 3: the text is "7" and becomes "73" both today and afterwards, so normal entry keeps its result.

Both key handlers need the same answer before doing anything: is there a count that may be edited, and what is its text? Each of them carries its own copy of the switch and the zero trimming at present. I put that question in one private method, selectedQuantityText, which returns null when the order is sent or no unit is selected. The alternative is to repeat a sent check and a default branch in each handler, but then the two copies could drift apart, and the rule about what may be edited is the part that most needs to be stated once.

Null and empty have to stay distinct here. A count of 0 trims to an empty string, which is a perfectly editable count: pressing 5 on it gives "5". Only null means there is nothing to edit. For that reason the handlers compare with null rather than using String.IsNullOrEmpty for the early exit, and the delete handler keeps its own emptiness test further down for a count that has no digit left to drop.

The first-tap rule needs care because the text is now read before the flag is consulted. When isFirstQuantityTap is set, I reset the text to empty, so the first digit still replaces the count: 1234 followed by a first 5 gives "5". That reset has to come before the length test, otherwise a four-digit count could never be replaced. When the length test does return early, the flag must already be false, because a set flag would have emptied the text, so nothing is lost by leaving before it is cleared.

For a sent order I return from ViewAppearing before Touched is set, which also skips the save and the notification. I considered skipping only the save, but that would leave the object in memory differing from what is stored, and it would announce a modification that did not happen. Whatever listens to OnItemModified probably refreshes a list row, and for a sent order there is nothing new to draw; it is still worth checking that no listener relies on that call merely to learn that the page was opened.

The sent check also belongs in the key handlers even though the keypad is probably hidden on such an order. An order could be sent while the page stays open, and a handler that writes to the item should not rely on a control having been redrawn in time. The page is created by a factory for the MultipleQty header type with the same four arguments as before, so nothing changes for that caller.

Tests should pin down both sides. On a sent order, an appearance, a digit and a delete must each leave Touched and both counts as they were and raise no OnItemModified. On an open order, an appearance still touches, saves and reports; 7 then 3 gives 73; a first digit replaces 1234; a further digit on 1234 raises nothing; and a delete on 73 gives 7. A digit with no unit selected should also leave the item untouched. The comments that describe the old behaviour have to be brought into line as well.

@@ -3,7 +3,8 @@
  * UOM1 or UOM2 the tile model has selected, instead of the base class's field selection. Tapping a
  * unit on the tile selects it and opens the keypad. Each key or delete updates that count, then
  * calls CalculateInventoryQuantity on the item. Saving follows the base rule: new items at once,
- * saved items when the page disappears.
+ * saved items when the page disappears. An item of a sent order is shown but never changed here,
+ * and a key that the count cannot take leaves the item alone.
  */
 using System;
 using Shared.Controls;
@@ -63,10 +64,14 @@
 
 		/// <summary>
 		/// The base method is not called, so there is no automatic option popup or delayed keypad.
-		/// Instead, each appearance marks the item touched, saves it and reports it.
+		/// Instead, each appearance marks the item touched, saves it and reports it. On a sent
+		/// order the item is only being viewed, so none of that happens.
 		/// </summary>
 		public override void ViewAppearing(bool firstApperance)
 		{
+			if (this.order.Sent)
+				return;
+
 			item.Touched = true;
 			item.Save(true);
 			this.OnItemModified?.Invoke(item);
@@ -98,33 +103,46 @@
         }
 
         /// <summary>
+        /// Text of the selected unit count without leading zeros, so a count of 0 is empty.
+        /// Null means there is no count to edit: the order is sent or no unit is selected.
+        /// </summary>
+        string selectedQuantityText()
+        {
+            if (this.order.Sent)
+                return null;
+
+            switch (this.viewCellModel.SelectedQuantity)
+            {
+                case "uom1": return item.UOM1OnHand.ToString().TrimStart(new Char[] { '0' });
+                case "uom2": return item.UOM2OnHand.ToString().TrimStart(new Char[] { '0' });
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same digit handling as the base method, but it targets the tile's selected
         /// unit, caps the text at 4 characters regardless of MaximumQty, and does not refresh
-        /// custom tile fields. For example, UOM2 at 7 followed by 3 gives 73, and 1234 ignores
-        /// further digits. If neither unit is selected, nothing is assigned.
+        /// custom tile fields. For example, UOM2 at 7 followed by 3 gives 73. The item is left
+        /// alone by a further digit on 1234, on a sent order, or if neither unit is selected.
         /// </summary>
         public override void quantityKeyPressed(object obj)
         {
             if (obj == null)
                 return;
 
-            string quantityText = "";
-
-            if (!this.isFirstQuantityTap)
-            {
-                switch (this.viewCellModel.SelectedQuantity)
-                {
-                    case "uom1": quantityText = item.UOM1OnHand.ToString(); break;
-                    case "uom2": quantityText = item.UOM2OnHand.ToString(); break;
-                }
-
-                quantityText = quantityText.TrimStart(new Char[] { '0' });
-            }
-
-            if (quantityText.Length < 4)
-            {
-                quantityText += obj.ToString();
-            }
+            string quantityText = this.selectedQuantityText();
+            if (quantityText == null)
+                return;
+
+            // the first digit replaces the count instead of extending it
+            if (this.isFirstQuantityTap)
+                quantityText = "";
+
+            // a full count takes no more digits, so the item has not changed
+            if (quantityText.Length >= 4)
+                return;
+
+            quantityText += obj.ToString();
 
             this.isFirstQuantityTap = false;
 
@@ -155,19 +173,15 @@
 
         /// <summary>
         /// Drops the last digit of the selected unit count, so 73 becomes 7; a count of 0 trims to
-        /// empty and is left as it is. Saving is always left to ViewDisappearing.
+        /// empty and is left as it is, and so is any count on a sent order. Saving is always left
+        /// to ViewDisappearing.
         /// </summary>
         public override void quantityDeletePressed(object obj)
         {
-            string quantityText = "";
-
-            switch (this.viewCellModel.SelectedQuantity)
-            {
-                case "uom1": quantityText = item.UOM1OnHand.ToString(); break;
-                case "uom2": quantityText = item.UOM2OnHand.ToString(); break;
-            }
-
-            quantityText = quantityText.TrimStart(new Char[] { '0' });
+            string quantityText = this.selectedQuantityText();
+            if (quantityText == null)
+                return;
+
             this.isFirstQuantityTap = false;
 
             if (!String.IsNullOrEmpty(quantityText))
